On the delivery-address screen, the list of first-name variations normally ends in a blank field for the next entry, but deleting can take that blank away. Removing the blank itself, or removing any variation from a full list of ten filled fields, leaves only filled fields, so the user has no obvious place to type another name. After a delete, the list should again end in a blank field whenever the last remaining field is filled and there are fewer than ten. Setup, typing, the limit of ten and the rule that one field always remains should stay as they are.

The screen has an implicit promise: there is always a blank field at the bottom of the list to type the next variation into, until ten fields exist. Setup honours it by appending an empty field when EntryFieldIndex is below 10. OnTextChanged honours it by appending another when the user types in the last field. The delete handler is the one place that changes the list without keeping that promise: it removes the field it is given, provided the layout holds more than one, and does nothing afterwards.

Two ordinary sequences expose the gap. In the first, the user deletes the blank field itself. With "Ann", "Annie" and a blank, tapping delete on the blank leaves "Ann" and "Annie" and nowhere to enter a third name. The only way to get a blank back is to change the text of "Annie", because OnTextChanged appends only when the field being typed in is non-empty and sits at the last index. Nobody would guess that.

The second sequence starts from a full list. With ten filled fields there is rightly no blank, since the typing handler requires the count to be below 10. The user deletes one to make room for a different name, and the layout drops to nine filled fields. There is now room under the limit, yet no blank appears, so the deletion that was meant to free a slot does not offer one. This is the more frustrating case, because replacing a variation is a natural reason to delete.

There is a further knock-on effect in the delete handler. It refuses to act when exactly one field is left. If the user has "Ann" and a blank and deletes the blank, "Ann" is the sole child and its delete button does nothing. With a blank put back after the delete, the layout again holds two fields, so "Ann" can be deleted and the blank remains. The guard itself can stay exactly as it is; it simply stops protecting a filled field by accident.

So I want the delete handler to look at the layout after removing the field and restore the blank if it is missing. The rule has two parts: the count must be below ten, and the last child must hold some text. I judge emptiness with string.IsNullOrEmpty, the same test the typing handler uses, so a field containing only a space counts as filled in both places. Using a stricter whitespace test only on delete would make the two handlers disagree about what a blank is.

The check has to run after the removal, against whatever is last at that point. An alternative would be to refuse deletion of the last field when it is empty, but that is wrong for a list such as "Ann", blank, blank, which arises when a user clears a name. There, deleting the final blank should shrink the list, and with the check after removal it does: the last child is then the other blank, so nothing is appended.

Working through the values: for "Ann", "Annie", blank, deleting the third leaves a count of 2 with "Annie" last today, and that is the end of it. Under the new rule 2 is below ten and "Annie" is not empty, so a fresh blank goes in and the count returns to 3. Deleting "Ann" instead leaves "Annie" and the blank; the last child is empty, so the result is identical to today's.

For ten filled fields, deleting the fourth leaves nine today. Under the new rule 9 is below ten and the last text is non-empty, so a blank becomes the tenth child. If the user fills that one, the typing handler sees a count of 10 and appends nothing, so the limit still holds. Setup creates a field for every stored name with no cap, so twelve are possible; deleting one of those leaves eleven, which is not below ten, and no blank appears.

Adding this as a fourth copy of the field construction would be a poor choice. The placeholder, the length of 35, the capitalisation and the two handler subscriptions are already written out three times, twice in setup and once in the typing handler. I would rather have one method that builds a field, one that appends a blank for the handlers, and one that decides whether a delete calls for it. The numbers 10 and 35 become named constants, so setup, typing and deleting cannot drift apart on the limit.

Pulling the construction together has one trap. The text must be assigned before the TextChanged handler is attached. If a stored name were assigned to a field that already has the handler and is not yet in an empty layout, the count would be 0 and IndexOf would give -1, so the "is it last" comparison would read -1 == -1 and succeed. A stray blank would land ahead of the first name. The shared method therefore takes the text as a parameter and subscribes last, which is the order setup follows today.

There is one small ordering difference for stored names. Today they join the layout before their handlers are attached, whereas the shared method attaches the handlers first and the caller adds the field afterwards. The setup blank and the fields created by typing already work in that order, so I regard it as safe; merely adding a control to a layout should not raise a text change. Each stored name still gets its field and its number in sequence.

The fields differ today in two small respects that I keep. Setup gives each field a ClassId and advances EntryFieldIndex, while a field created by typing does neither. A restored blank behaves like the typed kind, so the counter still describes setup alone, and its comment needs to mention deleting as well as typing. Likewise, the typed kind never has its Text assigned, whereas setup assigns an empty string, so the shared method assigns Text only when it is given one.

The save path probably collects the text of every field in the layout, so after these deletes it would also pick up the restored blank. That is not a new kind of input, since a list built by typing ends in just such a field, but it still has to be checked that the view model treats it the same way here. The page's constructor is untouched, so the places that push a new DeliveryAddressPage from the home and terms view models carry on unchanged.

Tests should pin down the layout after each kind of delete: the trailing blank out of three, a middle name with the blank still present, one of ten filled fields, one of twelve, and one of two trailing blanks. Two more are worth having. Setup from a single stored name should give exactly that name followed by one blank, which guards the subscription order, and "Ann" should be deletable after its neighbouring blank has been deleted, leaving one empty field.

@@ -43,10 +43,19 @@
     {
         /// <summary>
         /// Counts the fields created during setup. Each value becomes a field's ClassId, and the
-        /// count decides whether setup adds the extra blank field; fields added later by typing do
-        /// not change it.
+        /// count decides whether setup adds the extra blank field; fields added later by typing or
+        /// after a delete do not change it.
         /// </summary>
         int EntryFieldIndex = 0;
+        /// <summary>
+        /// A blank field is only offered while the layout holds fewer fields than this. Stored
+        /// nicknames beyond the limit are still shown.
+        /// </summary>
+        private const int MaxNicknameFields = 10;
+        /// <summary>
+        /// The longest text a single nickname field accepts.
+        /// </summary>
+        private const int MaxNicknameLength = 35;
         List<string> nicknamesList = new List<string>();
         /// <summary>
         /// Stays null until setup runs, which is how the save path tells that no fields were built.
@@ -93,32 +102,20 @@
                 // 1, however many nicknames there are.
                 foreach (var item in nicknamesList)
                 {
-                    EditFieldExt editField = new EditFieldExt();
+                    EditFieldExt editField = CreateNicknameField(item);
                     EntryFieldIndex++;
                     editField.ClassId = EntryFieldIndex.ToString();
-                    editField.Placeholder = AppStringResources.firstNameVariationHint;
-                    editField.Text = item;
-                    editField.MaxLength = 35;
-                    editField.AutoCapitalization = AutoCapitalizationOption.Sentences;
                     nicknames.Children.Add(editField);
-                    editField.TextChanged += OnTextChanged;
-                    editField.OnDeleteClicked += OnDeleteBtnClicked;
                 }
             }
             // Appends one empty field for a new entry unless setup already made ten. For example,
             // three stored nicknames leave EntryFieldIndex at 3, so a fourth, blank field with
             // ClassId "4" is added.
-            if (EntryFieldIndex < 10)
-            {
-                EditFieldExt editField = new EditFieldExt();
+            if (EntryFieldIndex < MaxNicknameFields)
+            {
+                EditFieldExt editField = CreateNicknameField("");
                 EntryFieldIndex++;
                 editField.ClassId = EntryFieldIndex.ToString();
-                editField.Placeholder = AppStringResources.firstNameVariationHint;
-                editField.Text = "";
-                editField.MaxLength = 35;
-                editField.AutoCapitalization = AutoCapitalizationOption.Sentences;
-                editField.TextChanged += OnTextChanged;
-                editField.OnDeleteClicked += OnDeleteBtnClicked;
                 nicknames.Children.Add(editField);
             }
 
@@ -166,7 +163,7 @@
             // A new field is added only when the edited field is non-empty, is the last child, and
             // the layout holds fewer than ten. For example, typing in the third of three fields
             // adds a fourth, while typing in the second adds nothing.
-            if (!string.IsNullOrEmpty(editField.Text) && nicknames.Children.Count < 10 &&
+            if (!string.IsNullOrEmpty(editField.Text) && nicknames.Children.Count < MaxNicknameFields &&
                 nicknames.Children.Count - 1 == nicknames.Children.IndexOf(editField))
             {
                 // On iOS the scroll view is moved so the edited field sits at the end of the
@@ -176,15 +173,7 @@
                     scrollView.ScrollToAsync(editField, ScrollToPosition.End, true);
                 }
 
-                // The new field gets no ClassId and does not advance EntryFieldIndex, unlike the
-                // fields made during setup.
-                EditFieldExt editFieldNew = new EditFieldExt();
-                editFieldNew.TextChanged += OnTextChanged;
-                editFieldNew.OnDeleteClicked += OnDeleteBtnClicked;
-                editFieldNew.Placeholder = AppStringResources.firstNameVariationHint;
-                editFieldNew.MaxLength = 35;
-                editFieldNew.AutoCapitalization = AutoCapitalizationOption.Sentences;
-                nicknames.Children.Add(editFieldNew);
+                AddBlankNicknameField();
             }
         }
 
@@ -195,7 +184,57 @@
             if (nicknamesLayout.Children.Count != 1)
             {
                 nicknamesLayout.Children.Remove(el);
-            }
+                RestoreBlankNicknameField();
+            }
+        }
+
+        /// <summary>
+        /// Puts a blank field back at the end when a delete has left only filled fields there, so
+        /// the user can always enter another nickname while there is room for one.
+        /// </summary>
+        private void RestoreBlankNicknameField()
+        {
+            if (nicknames.Children.Count >= MaxNicknameFields)
+            {
+                return;
+            }
+
+            // Looks at the layout as it is after the delete. If another blank field is already
+            // last, nothing is added.
+            var lastField = nicknames.Children[nicknames.Children.Count - 1] as EditFieldExt;
+            if (!string.IsNullOrEmpty(lastField.Text))
+            {
+                AddBlankNicknameField();
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank field after setup. It gets no ClassId and does not advance
+        /// EntryFieldIndex, unlike the fields made during setup.
+        /// </summary>
+        private void AddBlankNicknameField()
+        {
+            nicknames.Children.Add(CreateNicknameField());
+        }
+
+        /// <summary>
+        /// Builds a nickname field with its handlers attached. The caller adds it to the layout.
+        /// </summary>
+        private EditFieldExt CreateNicknameField(string text = null)
+        {
+            EditFieldExt editField = new EditFieldExt();
+            editField.Placeholder = AppStringResources.firstNameVariationHint;
+            // The text is set before the handlers are attached; otherwise prefilling the first
+            // field would count as typing and add a blank field ahead of it.
+            if (text != null)
+            {
+                editField.Text = text;
+            }
+            editField.MaxLength = MaxNicknameLength;
+            editField.AutoCapitalization = AutoCapitalizationOption.Sentences;
+            editField.TextChanged += OnTextChanged;
+            editField.OnDeleteClicked += OnDeleteBtnClicked;
+            return editField;
         }
 
         protected override void OnAppearing()
